Reading Policy on a rule item that has none creates one and attaches it, so code that only wants to know whether a policy was set ends up changing the item. Callers need a way to ask that question that leaves the rule item untouched.

The Policy getter first looks in m_objects under PolicySchemaName and returns what it finds. When nothing is stored, as the comment above the lookup says, the read creates a URMPolicyReference, stores it and subscribes to it. That suits code about to fill the policy in, but not code that only inspects the item. The obvious test, comparing Policy with null, is no use: on an item without a policy it attaches an empty one and then reports that one is present.

I want a read-only boolean, HasPolicy, beside Policy, which does the same TryGetValue lookup and stops there. Making the getter return null would be the more direct cure, but callers who write straight through Policy on a new item rely on the child appearing, so that behaviour has to stay. IsObjectNull looks like a candidate too, but it is inherited and its exact meaning for a key never stored still has to be checked, whereas the lookup is the very condition on which the getter decides. I also require the stored object to be non-null, so that a null entry does not count as a policy.

Take a freshly manufactured item. Today, Policy != null gives true and the item now holds a child. With the new property, HasPolicy gives false and m_objects still has no Policy entry. If Policy is then read, HasPolicy gives true, because the read has stored a reference. The property therefore reports that a reference is attached, not that anyone has filled it in, and its documentation should say so. Rule items are kept in a dictionary keyed by KeyPath, so a loop over many of them is a likely place for this check.

HasPolicy carries no AomXmlObject attribute, so it should probably stay out of the generated xml, and I mark it non-browsable as a mere helper. It raises no change notification of its own. A test should pin down false on a new item, false again when asked twice, true after assigning or reading Policy, and false after assigning null. It should also compare the xml before and after asking, to confirm that the question leaves no trace.

@@ -78,7 +78,8 @@
                 // Return the object if is not null or manufacture a new instance if null.
                 object o;
                 // Reading Policy when none is stored creates a URMPolicyReference, stores it and
-                // subscribes to it, so a read can add a child.
+                // subscribes to it, so a read can add a child. Use HasPolicy to find out whether
+                // one is stored without adding it.
                 if (m_objects.TryGetValue(PolicySchemaName, out o)){
                     return (URMPolicyReference)o;
                 } else {
@@ -143,6 +144,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when a Policy is stored on this rule item. Unlike reading Policy, this never
+        /// manufactures one. A Policy that was created by an earlier read counts as stored,
+        /// even if nothing has been filled in on it.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasPolicy
+        {
+            get
+            {
+                object o;
+                return m_objects.TryGetValue(PolicySchemaName, out o) && o != null;
+            }
+        }
             
 
         #endregion
